A port's baud rate can be edited, but the port view model says nothing about which rates make sense. A view can therefore only offer a free number field or keep its own list, and a mistyped rate is saved as it stands.

Each port should offer the rates to choose from, in ascending order, for a view to bind to. A port already running at an unusual rate must keep that rate among the choices, even after another is picked. Internal and network ports should offer none. Existing rate values and saving stay as they are.

PortItemViewModel holds three editable values next to its item: IsActive, BaudRate and HasDownstreams. For the rate, it tells a view whether editing is allowed, through IsBaudRateReadOnly, but nothing about what may sensibly be entered. Unless the port is internal or network, the setter passes whatever integer arrives to SetProperty. When an active port is saved, its BaudRate goes straight into the ActivePortItem sent to the server, so a slip such as 3840 for 38400 travels the whole way without anything in this class having suggested a better value.

The natural remedy is for the view model to publish the choices, so I add a read-only AvailableBaudRates. A view could keep a fixed list in markup, but a fixed list knows nothing about the port at hand: it cannot tell that this port is internal, or that it already runs at a rate outside the usual ones. Both facts are here, in Item and in the active port handed to the constructor.

I considered having the setter reject anything outside the list and decided against it. The constructor assigns the rate through that same setter, so rejecting would silently lose an unusual rate that a controller already uses, and the next save would then send a different one. Offering choices solves the input problem without changing what any caller can store. The setter keeps accepting every value it accepts today.

The list starts from 9600, 19200, 38400, 57600 and 115200, the common serial rates. To these I add the current BaudRate and the rate the port was built with. The second is what makes a choice reversible: were only the current rate included, picking 19200 on a port that came in at 14400 would drop 14400 from the list, and the user could not return to it. So the constructor remembers the incoming rate in a readonly field. A SortedSet takes care of duplicates and order together.

Take an active port at 14400. Today the constructor stores 14400 and a view has no choices to bind to. With the change, BaudRate is still 14400 and the list reads 9600, 14400, 19200, 38400, 57600, 115200. Choosing 19200 leaves those six in place. For a serial port without an active entry, the constructor still passes 0 to the setter; the remembered rate is then 0 and is skipped, while BaudRate reads as the default, so the list is just the five common rates and never contains 0.

Internal and network ports are already read-only through IsBaudRateReadOnly whatever IsActive says, so an empty list is the honest answer for them. A port that is merely inactive is different: it is read-only only until it is activated, and it should have its choices ready by then. That is why the list depends on the two item flags and not on IsBaudRateReadOnly itself.

The list can change when BaudRate does, so the setter has to announce it, in keeping with how the other setters refresh their dependent properties. Announcing on every assignment would make a bound selector rebuild its items each time the user merely picks one of them, so I compare the list before and after and raise only on a real difference. Assigning 12345 to a port built without an active entry adds a sixth rate and raises; going back to 38400 removes it and raises again. The remembered field is set ahead of BaudRate in the constructor, so the first assignment already sees the complete list and raises nothing.

There is one limit in the ordering. BaudRate announces itself before the list does, so a selector could briefly receive a rate it does not yet hold. That takes code assigning a rate that is not on offer, as a selector only hands back its own entries, and the 38400 that the saving code assigns is always on offer. The change tracker probably listens to property notifications, so it is worth checking that it tolerates one more name; it only ever follows an actual rate change. Whether the hardware supports all five common rates also deserves a check.

Tests should pin down the five rates for a serial port without an active entry, the six for 14400 and their survival after choosing 19200, and the empty list for an internal and for a network port. They should also count notifications: none for AvailableBaudRates when moving between offered rates, one when an unlisted rate arrives. A last case should confirm that BaudRate itself still accepts an unlisted value.

@@ -1,8 +1,10 @@
 /*
  * Wraps a communication port definition and combines it with an optional active-port setting and a
  * downstream flag. IsActive, BaudRate and HasDownstreams live in the view model, not the item.
- * Their setters refresh the dependent IsBaudRateReadOnly and IsActiveEnabled.
+ * Their setters refresh the dependent IsBaudRateReadOnly, IsActiveEnabled and AvailableBaudRates.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Mvvm.POCO;
 using Lanmerel.Keep.WebApi.Model;
 
@@ -10,6 +12,17 @@
 {
     public class PortItemViewModel : BaseViewModel<CommunicationPortDefinitionItem>
     {
+        /// <summary>
+        /// Common serial rates, offered for every port that is neither internal nor network.
+        /// </summary>
+        private static readonly int[] StandardBaudRates = { 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Rate of the active port passed to the constructor, 0 when there was none. It stays among
+        /// the choices, so that the user can return to it after picking another rate.
+        /// </summary>
+        private readonly int _configuredBaudRate;
+
         public override string CommonName
         {
             get => GetItemProperty(() => CommonName);
@@ -39,7 +52,14 @@
                     return;
                 }
 
+                var previousRates = AvailableBaudRates;
                 SetProperty(() => BaudRate, value);
+
+                // A new list makes a bound selector rebuild its items, so only announce a real difference.
+                if (!previousRates.SequenceEqual(AvailableBaudRates))
+                {
+                    RaisePropertyChanged(() => AvailableBaudRates);
+                }
             }
         }
 
@@ -60,6 +80,30 @@
         public bool IsBaudRateReadOnly => !IsActive || Item.IsInternal || Item.IsNetwork;
 
         /// <summary>
+        /// Rates to choose from, in ascending order: the common ones, the current one and the one the
+        /// port was configured with. Empty for internal and network ports.
+        /// </summary>
+        public IReadOnlyList<int> AvailableBaudRates
+        {
+            get
+            {
+                if (Item.IsInternal || Item.IsNetwork)
+                {
+                    return new int[0];
+                }
+
+                // BaudRate reads a stored 0 as the default rate, so 0 itself never enters the list.
+                var rates = new SortedSet<int>(StandardBaudRates) { BaudRate };
+                if (_configuredBaudRate != 0)
+                {
+                    rates.Add(_configuredBaudRate);
+                }
+
+                return rates.ToList();
+            }
+        }
+
+        /// <summary>
         /// Exposes the base string overload publicly, so code outside the class can raise change
         /// notifications by name.
         /// </summary>
@@ -71,7 +115,9 @@
         public PortItemViewModel(CommunicationPortDefinitionItem communicationPortDefinition, ActivePortItem activePort, bool hasDownstreams) : base(communicationPortDefinition)
         {
             IsActive = activePort != null;
-            BaudRate = activePort?.BaudRate ?? 0;
+            // Remembered first, because the BaudRate setter already reads AvailableBaudRates.
+            _configuredBaudRate = activePort?.BaudRate ?? 0;
+            BaudRate = _configuredBaudRate;
             HasDownstreams = hasDownstreams;
         }
     }
